Dropped pickups never go away on their own. Once an item is shown it stays in the world until a tank collects it, so items from a long fight pile up and remain in the pool's active list indefinitely. Items should be able to expire: a prefab sets how long its item lasts, a single drop can override that, and the item should visibly blink for a short while before it disappears so players get a warning. Items that have no lifetime configured must keep behaving exactly as they do now.

Today `Show` sets the value, position and rotation, activates the object and optionally attaches a box collider and a gravity rigidbody. After that, the only way the item leaves the world is `Hide`, which deactivates it and asks the controller to refresh its active list. Nothing in the item tracks time, so an uncollected drop lives forever. The controller hands out items from per-type pools, so this also means the pool keeps growing for items nobody will ever pick up, and AI code that scans `ActiveItems` for health pickups keeps seeing them.

The wanted behaviour is a lifetime. I want it configurable on the prefab, so designers can give fuel cans a different lifetime from diamonds, and overridable per call, because a drop from a destroyed boss might deserve longer than ordinary loot. A public `Lifetime` field covers the prefab side. For the per-call side I add an optional trailing parameter to `Show`. Making it a nullable float defaulting to null lets "not given" mean "use the prefab field", while an explicit value of zero or less means "never expire". The controller forwards four arguments to `item.Show`, so a fifth optional parameter leaves that call compiling and behaving as before.

I store the deadline as an absolute `_expireTime` in `Time.time` units rather than counting a remaining duration down every frame. Infinity stands for "no expiry". The field is initialised to `float.PositiveInfinity`, not left at zero, because a zero deadline would make any item that is active before its first `Show` hide itself on the very first `Update`. `Show` always rewrites the deadline, so a repeated `Show` on a pooled item restarts its lifetime. That differs from the physics, which a repeated `Show` deliberately leaves alone while a rigidbody exists, and it is the right choice for a timer: a re-shown item is a fresh drop.

The check lives in a new `Update`. It returns at once when the deadline is infinite, so items without a lifetime only pay one comparison per frame. When the remaining time reaches zero it calls the existing `Hide`. That way expiry goes through the same path as collection, deactivation plus `CollectableItemsController.RefreshActiveItems()`, and I don't have to touch the controller's bookkeeping. `Hide` also resets the deadline to infinity, so the item's state is clean no matter who hid it.

For the warning, while the remaining time is below `BlinkDuration` (2 seconds by default) I toggle the item's renderers on and off. `Mathf.Repeat(remaining, 0.3f) > 0.15f` gives an even 0.15-second on and off rhythm without any extra state. The renderers are gathered once with `GetComponentsInChildren<Renderer>(true)`, including inactive ones, because the pooled object may still be inactive when `Show` first runs. They are cached in `_renderers` after that. I considered fading a material colour instead, but that depends on each prefab's shader supporting transparency. Toggling `Renderer.enabled` works for any mesh or sprite.

The blink leaves a risk: an item hidden mid-blink could come back from the pool invisible. So `Show` calls `SetVisible(true)` every time it runs, before activation. That one line makes the blink state harmless no matter whether the item expired, was collected during the blink, or was re-shown while still blinking.

Now the edge cases. A `Lifetime` of zero with no override gives an infinite deadline and no blinking, which is today's behaviour, so existing prefabs are unaffected. A lifetime shorter than `BlinkDuration` simply blinks from the moment it appears. That is acceptable, and it is what a designer asking for a two-second item would expect. The physics path is untouched. A falling item can expire in mid-air, and `Hide` deactivating it is fine, because its rigidbody is left on it exactly as it would be if it were collected mid-fall. `Update` does not run while the object is inactive, so pooled items cost nothing.

Two examples. With `Lifetime` at 10 and `Show` called at time 5, today the item stays until collected. With the new lines `_expireTime` becomes 15. At time 13.5 the remaining time is 1.5, which is below 2, so the item blinks. At time 15 or later `Hide` runs and the controller prunes it. With `Lifetime` at 10 but `Show(..., lifetime: 0f)`, the duration is 0, the deadline is infinity, and the item behaves as it does today. The header comment gains a sentence on expiry so it still describes the class.

A test should pin down several things. An item with no lifetime never hides itself. An item with a lifetime hides itself once `Time.time` passes the deadline and disappears from `ActiveItems`. An explicit zero overrides a positive prefab lifetime. Re-showing an item restarts its countdown. An item that expired mid-blink comes back from the pool with all its renderers enabled.

@@ -1,7 +1,8 @@
 /*
  * A pooled pickup that Show places and, when dropped, gives a box collider and a gravity-driven
  * rigidbody. On touching ground, both physics components are destroyed so the item rests in place.
- * Hide deactivates it and prunes the controller's active list.
+ * Hide deactivates it and prunes the controller's active list. An item given a positive lifetime
+ * blinks during its last BlinkDuration seconds and then hides itself as if it had been collected.
  */
 using UnityEngine;
 
@@ -21,9 +22,21 @@
     protected Rigidbody _rigidbody;
     protected BoxCollider _boxCollider;
 
-    public void Show(Vector3 position, float value, bool drop = true, Vector3 velocity = new Vector3())
+    // Seconds an item stays in the world after Show; zero or less keeps it until it is collected.
+    public float Lifetime;
+    // Seconds before expiry during which the item blinks as a warning.
+    public float BlinkDuration = 2f;
+
+    protected float _expireTime = float.PositiveInfinity;
+    protected Renderer[] _renderers;
+
+    // A null lifetime uses the Lifetime field; an explicit value overrides it for this drop only.
+    public void Show(Vector3 position, float value, bool drop = true, Vector3 velocity = new Vector3(), float? lifetime = null)
     {
         Value = value;
+        float duration = lifetime ?? Lifetime;
+        _expireTime = duration > 0f ? Time.time + duration : float.PositiveInfinity;
+        SetVisible(true);
         transform.position = position;
         transform.eulerAngles = Vector3.zero;
         gameObject.SetActive(true);
@@ -68,8 +81,39 @@
         }
     }
 
+    void Update()
+    {
+        if (float.IsPositiveInfinity(_expireTime))
+        {
+            return;
+        }
+        float remaining = _expireTime - Time.time;
+        if (remaining <= 0f)
+        {
+            Hide();
+            return;
+        }
+        if (remaining < BlinkDuration)
+        {
+            SetVisible(Mathf.Repeat(remaining, 0.3f) > 0.15f);
+        }
+    }
+
+    void SetVisible(bool visible)
+    {
+        if (_renderers == null)
+        {
+            _renderers = GetComponentsInChildren<Renderer>(true);
+        }
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            _renderers[i].enabled = visible;
+        }
+    }
+
     public void Hide()
     {
+        _expireTime = float.PositiveInfinity;
         gameObject.SetActive(false);
         CollectableItemsController.RefreshActiveItems();
     }
